The connector tests each check only one shape of input. The metadata test reads one file and one folder directly under the root, and the empty Docs/Old folder that SetUp creates is never looked up itself. The wildcard, assembly, menu, dialog-template and init-data tests also stop at their first example. Nested paths, empty listings, single-character wildcards that must not match, zero-length and one-item menu lists, ordinal class names, unaligned face names and init-data searches past several entries all go unchecked. The suite should pin down these cases too, so that layout or parsing regressions are caught.

The fixture builds the connector's native objects by hand and calls the Module1 entry points on them. Every test checks the first, simplest shape of its input and then stops. A layout or parsing bug that only appears one step further in (a second level of folders, an ordinal where a string is usual, an odd-length init-data block) would pass the suite unnoticed. I want to widen each area with cases that follow from the layouts and behaviours the present tests already document, and drop no existing check.

For metadata, SetUp only creates Docs/a.txt and an empty Docs/Old. The existing test lists /Docs and expects exactly "/Docs/Old" and "/Docs/a.txt" in that order. So I must not add anything under Docs: a new entry there would change that listing and its ordering. Instead I add a separate branch, Archive/2020/b.log, holding the text "archived", which is eight bytes. The header comment says what the tree holds, so it has to name the new file as well. The new test looks up the nested file and expects its path, Is_Dir false and Bytes 8. It lists /Archive and expects only "/Archive/2020", then lists /Archive/2020 and expects only "/Archive/2020/b.log". Each of these listings has a single entry, so it cannot depend on sort order, which the present expectations leave ambiguous. It also finally looks up /Docs/Old itself and expects a folder with an empty Contents.

The login test covers a missing file with a valid token and a file lookup with an empty token. Missing folders, and a missing file inside an existing empty folder, can go down a different path from a missing file beside real files, so I check that /Nowhere and /Docs/Old/missing.txt both give null and keep UserLogin. I then read a.txt again to show the client still works after the misses. A folder lookup while logged out should behave like the file lookup: null, with the login cleared.

ResourceIdsMoveByTheOffset checks a single value, 500 plus 34 giving 534. It cannot tell a live read of ResourceOffset from a value captured once. I set the offset to 0 and expect 34 back unchanged. Then I set it to 1000 on the same dropbox and expect 1034 for id 34 and 1000 for id 0. ResourceOffset stays set through the type, as the existing comment says. The older test assigns its own 500 before asserting, so the leftover value cannot disturb it.

The wildcard test pins "*.txt" and "a?c" as strings but never checks that ? consumes exactly one character. For "a?c" the regex is ^a.c$: "abc" matches, while "ac" and "abbc" do not. The pattern "file?.*" combines both wildcards with a literal dot. Escaping gives file\?\.\* and the substitutions turn it into ^file.\..*$. So "file1.txt" matches, while "file12.txt" fails because the literal dot meets "2", and "file1xtxt" fails because it meets "x". A lone "*" should give ^.*$ and match the empty string. The pattern "a$b^c" shows that regex anchors inside a wildcard are literal: it matches itself and not "ab". I avoid exact-string expectations for inputs with spaces, because how a space is escaped is a detail I do not want to pin down.

The assembly-resolve test passes "DropNet, Version=0.0.0.0" and expects the DropNet assembly. This shows resolution works by simple name rather than by the full display name. I add the bare name "DropNet" and the real full name of the DropNet assembly, with culture and key token. Both should resolve to the same assembly. I also add a missing assembly given without a version, which should give null as the versioned one does.

The menu test uses a three-item list and probes indices 3 and -1. The boundary cases of an empty list and a one-item list are missing. With begin and end equal, MenuItemListCount gives (end − begin) / 32 = 0, and even index 0 must give E_FAIL and leave the id at 7. Moving the end pointer one 32-byte item along gives a count of 1, after which index 1 is past the end and must also fail. I write both pointers at offsets 20 and 24, cut to 32 bits, exactly as the existing test does, so the layout assumption stays the same.

The dialog-template test reuses one buffer for three arrays. I add a second test in the same style and reuse the buffer again, since the parser stops at a fixed point regardless of what lies beyond. The first template has an empty menu and a class given as an ordinal, -1 then 5, followed by the title "Hi". The header ends at 18, the menu word at 20 and the class ordinal at 24. The title H, i and its terminator end at 30, and the first item therefore starts at 32. The present plain template gives 28, because it uses a menu ordinal with an empty class and title.

The font template exposes a gap in the existing font case: its face name ends at 32, which is already aligned, so the rounding after the font is never exercised. I use style 0x40, an empty menu, class and title ending at 24, point size 9 ending at 26, and face name "Arial" (65, 114, 105, 97, 108, 0), whose six words end at 38. The first item then has to round up to 40. Under the present lines only the case ending at 32 is covered, so a parser that forgets to align after the font would still pass.

For item templates, the existing case uses a string class, an ordinal title and four bytes of creation data. I add an item with class ordinal 0x80 and title "OK". The header ends at 18, the class ordinal at 22 and the title with its terminator at 28. The zero creation-data count ends at 30 with no data following, so the next item starts at 32. A second item uses ordinal class and ordinal title with a zero count: 18 + 4 + 4 + 2 gives 28, already aligned. Taken together these pin down that a zero count skips no data, and that alignment is applied whether or not rounding is needed. The second argument stays 0, as in the existing call.

FindInitData is checked for the second entry and for a null pointer only. The first entry is never searched for, and there is no search past more than one skip. The existing data puts control 7's one-byte entry at offset 10 with its data byte at 18. That entry ends at 19, an odd offset. I append a third entry for control 9 with message bytes 2, 4 and a zero length, and search for 9. The search must skip control 5's two bytes and control 7's one byte and land at 21, 2 bytes into control 9's entry, as the existing test establishes for 7. Searching for 5 should return 5 with found at 2. I only search for ids that are present, because how the function ends on an absent id is not something these bytes settle.

I keep the new metadata, login, resource, menu, dialog-template and init-data cases as separate tests rather than growing the existing ones. That way a failure names the shape that broke, and the existing expectations and comments stay exactly as they are. The only existing comment whose statement changes is the header's description of the temporary tree, which now has to mention the Archive branch. The existing wildcard and assembly tests gain assertions at their ends, and no earlier check in them changes.

Nothing outside the test file needs to change. Every call goes to Module1 entry points the file already uses, with the same argument shapes. The new arrays are ordinary short and byte literals copied with Marshal.Copy or pinned with fixed, as the present tests do.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Dropbox connector's managed code by building its native objects by hand in zeroed
  * unmanaged memory and calling the Module1 entry points on them. SetUp points DROPBOX_FOLDER at a
- * fresh temporary tree that holds Docs/a.txt and an empty Docs/Old folder, which the metadata
- * tests read back. TearDown frees the blocks Alloc handed out, restores the variable and deletes
+ * fresh temporary tree that holds Docs/a.txt, an empty Docs/Old folder and Archive/2020/b.log,
+ * which the metadata tests read back. TearDown frees the blocks Alloc handed out, restores the
+ * variable and deletes
  * the tree. The tests write fields at fixed byte offsets, so these sizes and offsets must match
  * the connector's own layout.
  */
@@ -54,6 +55,9 @@
             account = Path.Combine(Path.GetTempPath(), "dropbox-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(account, "Docs", "Old"));
             File.WriteAllText(Path.Combine(account, "Docs", "a.txt"), "hello");
+            // A second branch outside Docs, so that the /Docs listing checked below is unchanged.
+            Directory.CreateDirectory(Path.Combine(account, "Archive", "2020"));
+            File.WriteAllText(Path.Combine(account, "Archive", "2020", "b.log"), "archived");
             Environment.SetEnvironmentVariable("DROPBOX_FOLDER", account);
         }
 
@@ -114,6 +118,29 @@
         }
 
         [Test]
+        public void MetaDataDescribesNestedFilesAndEmptyFolders()
+        {
+            CDropbox* dropbox = NewDropbox("token");
+            // b.log sits two folders down and holds "archived", eight bytes.
+            MetaData file = Module1.DropboxGetMetaData(dropbox, "/Archive/2020/b.log");
+            Assert.That(file.Path, Is.EqualTo("/Archive/2020/b.log"));
+            Assert.That(file.Is_Dir, Is.False);
+            Assert.That(file.Bytes, Is.EqualTo(8));
+            // Each level lists only its direct child, not the entries further down.
+            MetaData archive = Module1.DropboxGetMetaData(dropbox, "/Archive");
+            Assert.That(archive.Is_Dir, Is.True);
+            Assert.That(archive.Contents.ConvertAll(c => c.Path), Is.EqualTo(new[] { "/Archive/2020" }));
+            MetaData year = Module1.DropboxGetMetaData(dropbox, "/Archive/2020");
+            Assert.That(year.Is_Dir, Is.True);
+            Assert.That(year.Contents.ConvertAll(c => c.Path), Is.EqualTo(new[] { "/Archive/2020/b.log" }));
+            // Docs/Old exists but holds nothing, so it is a folder with an empty listing.
+            MetaData old = Module1.DropboxGetMetaData(dropbox, "/Docs/Old");
+            Assert.That(old.Path, Is.EqualTo("/Docs/Old"));
+            Assert.That(old.Is_Dir, Is.True);
+            Assert.That(old.Contents, Is.Empty);
+        }
+
+        [Test]
         public void NotLoggedInClearsTheLoginWhileOtherErrorsKeepIt()
         {
             // With an empty token the lookup yields null and the client's UserLogin is cleared;
@@ -127,12 +154,43 @@
         }
 
         [Test]
+        public void MissingFoldersAndLoggedOutFolderLookupsYieldNull()
+        {
+            // A missing folder and a missing file inside an empty folder both yield null without
+            // touching the login, and the client still answers for an existing file afterwards.
+            CDropbox* dropbox = NewDropbox("token");
+            Assert.That(Module1.DropboxGetMetaData(dropbox, "/Nowhere"), Is.Null);
+            Assert.That(Module1.DropboxGetMetaData(dropbox, "/Docs/Old/missing.txt"), Is.Null);
+            Assert.That(Module1.DropboxGetClient(dropbox).UserLogin, Is.Not.Null);
+            Assert.That(Module1.DropboxGetMetaData(dropbox, "/Docs/a.txt").Bytes, Is.EqualTo(5));
+            // A folder lookup with an empty token behaves like the file lookup: null, and the
+            // login is cleared.
+            CDropbox* loggedOut = NewDropbox("");
+            Assert.That(Module1.DropboxGetMetaData(loggedOut, "/Docs"), Is.Null);
+            Assert.That(Module1.DropboxGetClient(loggedOut).UserLogin, Is.Null);
+        }
+
+        [Test]
         public void ResourceIdsMoveByTheOffset()
         {
             // ResourceOffset is set through the type, so it stays set for later tests; 500 plus
             // the local id 34 gives 534.
             Module1.ResourceOffset = 500;
             Assert.That(Module1.DropboxGetResourceId(NewDropbox("token"), 34), Is.EqualTo(534u));
+        }
+
+        [Test]
+        public void ResourceIdsFollowTheCurrentOffset()
+        {
+            // The offset is read on each call: with 0 the local id comes back unchanged, and
+            // raising it to 1000 moves 34 to 1034 and 0 to 1000. As above, the offset stays set
+            // for later tests.
+            CDropbox* dropbox = NewDropbox("token");
+            Module1.ResourceOffset = 0;
+            Assert.That(Module1.DropboxGetResourceId(dropbox, 34), Is.EqualTo(34u));
+            Module1.ResourceOffset = 1000;
+            Assert.That(Module1.DropboxGetResourceId(dropbox, 34), Is.EqualTo(1034u));
+            Assert.That(Module1.DropboxGetResourceId(dropbox, 0), Is.EqualTo(1000u));
         }
 
         [Test]
@@ -149,6 +207,25 @@
             Assert.That(Regex.IsMatch("11x", regex), Is.False);
             // An empty pattern gives ^$, which matches only the empty string.
             Assert.That(Module1.WildcardToRegex(""), Is.EqualTo("^$"));
+            // A lone * gives ^.*$, which matches anything, the empty string included.
+            Assert.That(Module1.WildcardToRegex("*"), Is.EqualTo("^.*$"));
+            Assert.That(Regex.IsMatch("", Module1.WildcardToRegex("*")), Is.True);
+            // ? stands for exactly one character: a?c takes abc but neither ac nor abbc.
+            string single = Module1.WildcardToRegex("a?c");
+            Assert.That(Regex.IsMatch("abc", single), Is.True);
+            Assert.That(Regex.IsMatch("ac", single), Is.False);
+            Assert.That(Regex.IsMatch("abbc", single), Is.False);
+            // Between the two wildcards the dot stays literal: file?.* takes file1.txt, while in
+            // file12.txt and file1xtxt the dot meets 2 and x.
+            string mixed = Module1.WildcardToRegex("file?.*");
+            Assert.That(mixed, Is.EqualTo(@"^file.\..*$"));
+            Assert.That(Regex.IsMatch("file1.txt", mixed), Is.True);
+            Assert.That(Regex.IsMatch("file12.txt", mixed), Is.False);
+            Assert.That(Regex.IsMatch("file1xtxt", mixed), Is.False);
+            // Anchor characters inside the pattern are literal too.
+            string anchors = Module1.WildcardToRegex("a$b^c");
+            Assert.That(Regex.IsMatch("a$b^c", anchors), Is.True);
+            Assert.That(Regex.IsMatch("ab", anchors), Is.False);
         }
 
         [Test]
@@ -157,6 +234,11 @@
             Assert.That(Module1.CurrentDomain_AssemblyResolve(null, new ResolveEventArgs("DropNet, Version=0.0.0.0")), Is.SameAs(typeof(DropNetClient).Assembly));
             Assert.That(Module1.CurrentDomain_AssemblyResolve(null, new ResolveEventArgs(typeof(Module1).Assembly.FullName)), Is.SameAs(typeof(Module1).Assembly));
             Assert.That(Module1.CurrentDomain_AssemblyResolve(null, new ResolveEventArgs("Missing.Assembly, Version=1.0.0.0")), Is.Null);
+            // The bare simple name and the full display name, with culture and key token, resolve
+            // to the same assembly; a missing name without a version is still refused.
+            Assert.That(Module1.CurrentDomain_AssemblyResolve(null, new ResolveEventArgs("DropNet")), Is.SameAs(typeof(DropNetClient).Assembly));
+            Assert.That(Module1.CurrentDomain_AssemblyResolve(null, new ResolveEventArgs(typeof(DropNetClient).Assembly.FullName)), Is.SameAs(typeof(DropNetClient).Assembly));
+            Assert.That(Module1.CurrentDomain_AssemblyResolve(null, new ResolveEventArgs("Missing.Assembly")), Is.Null);
         }
 
         [Test]
@@ -195,6 +277,27 @@
         }
 
         [Test]
+        public void MenuListsOfZeroAndOneItemAreCountedAndBounded()
+        {
+            // The list pointers sit at offsets 20 and 24 as above. Equal begin and end pointers
+            // make an empty list: the count is 0 and even index 0 gives E_FAIL, leaving the id at 7.
+            CConnector* connector = (CConnector*)Alloc(84);
+            byte* items = (byte*)Alloc(32);
+            *(int*)((byte*)connector + 20) = (int)(long)items;
+            *(int*)((byte*)connector + 24) = (int)(long)items;
+            Assert.That(Module1.MenuItemListCount((MenuItemList*)((byte*)connector + 20)), Is.EqualTo(0));
+            int id = 7;
+            Assert.That(Module1.ConnectorGetMenuItem(connector, 0, &id, null, null, null, null, null, null, null), Is.EqualTo(unchecked((int)0x80004005)));
+            Assert.That(id, Is.EqualTo(7));
+            // Moving the end pointer one 32-byte item along makes the count 1, and index 1 is
+            // then one past the last item.
+            *(int*)((byte*)connector + 24) = (int)(long)(items + 32);
+            Assert.That(Module1.MenuItemListCount((MenuItemList*)((byte*)connector + 20)), Is.EqualTo(1));
+            Assert.That(Module1.ConnectorGetMenuItem(connector, 1, &id, null, null, null, null, null, null, null), Is.EqualTo(unchecked((int)0x80004005)));
+            Assert.That(id, Is.EqualTo(7));
+        }
+
+        [Test]
         public void DialogTemplatesAreWalkedPastOrdinalsNamesAndFont()
         {
             // One 128-byte buffer is reused for all three templates, and each array is copied over
@@ -221,6 +324,32 @@
         }
 
         [Test]
+        public void DialogTemplatesHandleClassOrdinalsTitlesAndUnalignedFaceNames()
+        {
+            byte* template = (byte*)Alloc(128);
+            short[] classOrdinal = { 0, 0, 0, 0, 1, 0, 0, 10, 10, 0, -1, 5, 72, 105, 0 };
+            Marshal.Copy(classOrdinal, 0, (IntPtr)template, classOrdinal.Length);
+            // After the 18-byte header the empty menu ends at 20, the class ordinal at 24 and the
+            // title "Hi" with its terminator at 30, so the first item starts at 32.
+            Assert.That((byte*)Module1.DialogTemplateFirstItem((DLGTEMPLATE*)template) - template, Is.EqualTo(32));
+            short[] longFace = { 0x40, 0, 0, 0, 1, 0, 0, 10, 10, 0, 0, 0, 9, 65, 114, 105, 97, 108, 0 };
+            Marshal.Copy(longFace, 0, (IntPtr)template, longFace.Length);
+            // With DS_SETFONT, the empty menu, class and title end at 24 and the point size at
+            // 26. The face name "Arial" with its terminator ends at 38, which rounds up to 40.
+            Assert.That((byte*)Module1.DialogTemplateFirstItem((DLGTEMPLATE*)template) - template, Is.EqualTo(40));
+            short[] titledItem = { 0, 0, 0, 0, 0, 0, 1, 1, 1, -1, 0x80, 79, 75, 0, 0 };
+            Marshal.Copy(titledItem, 0, (IntPtr)template, titledItem.Length);
+            // The class ordinal 0x80 ends at 22 and the title "OK" at 28. A creation-data count
+            // of 0 ends at 30 with no data after it, so the next item starts at 32.
+            Assert.That((byte*)Module1.DialogTemplateNextItem((DLGITEMTEMPLATE*)template, 0) - template, Is.EqualTo(32));
+            short[] bareItem = { 0, 0, 0, 0, 0, 0, 1, 1, 1, -1, 0x80, -1, 1, 0 };
+            Marshal.Copy(bareItem, 0, (IntPtr)template, bareItem.Length);
+            // An ordinal class and an ordinal title end at 26 and the zero count at 28, which is
+            // already 4-byte aligned.
+            Assert.That((byte*)Module1.DialogTemplateNextItem((DLGITEMTEMPLATE*)template, 0) - template, Is.EqualTo(28));
+        }
+
+        [Test]
         public void InitDataIsFoundByControlIdAndSkipsTheOtherControls()
         {
             // The first entry, for control 5, takes 10 bytes together with its two data bytes, so
@@ -239,5 +368,24 @@
             // only has to complete without throwing.
             Module1.SerializeFilters((CArchive*)Alloc(28), null, 0);
         }
+
+        [Test]
+        public void InitDataIsFoundForTheFirstControlAndPastSeveralEntries()
+        {
+            // The first two entries are those above; control 7's one data byte ends its entry at
+            // 19, where control 9's entry begins with no data bytes.
+            byte[] data = { 5, 0, 1, 4, 2, 0, 0, 0, 9, 9, 7, 0, 3, 4, 1, 0, 0, 0, 8, 9, 0, 2, 4, 0, 0, 0, 0 };
+            fixed (byte* start = data)
+            {
+                byte* found = null;
+                // The first entry needs no skipping, so found lands 2 bytes in, at 2.
+                Assert.That(Module1.FindInitData(5, start, &found), Is.EqualTo(5u));
+                Assert.That(found - start, Is.EqualTo(2));
+                // Control 9 is reached only after skipping both earlier entries, the odd-length
+                // one included, so found lands at 21.
+                Assert.That(Module1.FindInitData(9, start, &found), Is.EqualTo(9u));
+                Assert.That(found - start, Is.EqualTo(21));
+            }
+        }
     }
 }
